The DispIds in _DSTemplateOutputAutoClass are hard to check by eye. Some are written in hexadecimal and others in decimal, and the members follow no numeric order, so finding the member behind a given DispId, or seeing which numbers are free, means scanning and converting. Comments at 13 and StatusCode at 0x13 are especially easy to confuse. Please make the whole class readable in DispId order with one number notation, and bring its comments into line. Every name, signature, DispId value and marshaling attribute must stay as it is; only the order in which reflection lists members may differ.

The class is a table that ties each managed member to a number on the COM object, and that table is currently awkward to read. Refresh carries 0x10, AddComment 0x11, StatusCode 0x13, Images 0x15 and AddImage 0x16, while UserMessage, which stands between StatusCode and Images, carries a plain 20. Anyone comparing the class with a list of DispIds has to convert some numbers and not others.

The order adds to the trouble. DirValid at 18 comes straight after Text at 12. Comments at 13 follows AddComment at 17 and is itself followed by Parameters at 6 and State at 7. ParameterSet at 8 sits between UserMessage at 20 and Images at 0x15. The existing comments partly make up for this: one explains that Comments is identified by its DispId and not its position, and another starts by saying that 0x13 is 19. Comments that translate the code are a sign that the code itself should be plainer.

Two lookups show the cost. Suppose I have DispId 19 and want its member. Today a search for DispId(19) finds no attribute, because StatusCode is declared with 0x13 and only the comment mentions 19. A hurried reader who looks for 13 can land on either Comments or StatusCode. With decimal numbers, the same search leads to StatusCode, and 13 leads only to Comments. Likewise, DispId 8 belongs to ParameterSet, which today has to be found after UserMessage at 20; in numeric order it follows State at 7.

So I sort the members by DispId and write every DispId in decimal. Parameters, State and ParameterSet move up behind Children at 5. Comments takes the place where DirValid stands now, directly after Text, and DirValid moves behind AddComment. StatusCode, UserMessage, Images and AddImage then finish the class at 19 to 22.

The alternative I considered is a set of named constants, one per DispId, used in the attributes. It would guard against a property and its accessor drifting apart, since each property repeats its number in both places. But the constants would need a separate type beside the COM class, and a reader would have to follow a name to reach the number. Here the number is the information that matters, so I prefer to leave it in the attribute. Converting the hexadecimal literals alone would also be too little, because DirValid, Comments, Parameters, State and ParameterSet would still be out of sequence.

Moving members is safe only if declaration order carries no meaning, so I look at that closely. This is an imported class whose extern members have no body, and calls on it reach the COM object through IDSTemplateOutputAuto. The runtime matches a class method to the interface method by name and signature, not by its position in the class. Compiled callers also refer to a member by name and signature, so they do not depend on the position either.

The interface is a different matter. If IDSTemplateOutputAuto is a dual or vtable-based interface, which is probable but still has to be checked, its declaration order defines the vtable slots, and sorting it would send calls to the wrong methods. Someone who sees the tidy class could be tempted to tidy the interface in the same way. I therefore leave the interface alone and put a warning in the header comment, next to the statement of the ordering rule. The price is that the two declarations may no longer read in parallel, if they do today.

The notation itself has no effect at run time. 0x10 and 16 are the same integer constant, so the compiler stores the same attribute argument for Refresh either way, and the same holds for 0x11 and 17, 0x13 and 19, 0x15 and 21, and 0x16 and 22. I do have to convert both places on each property: StatusCode and Images state the number once on the property and once on the getter, and leaving one of them in hexadecimal would defeat the purpose.

Sorting also makes one gap visible. After ParameterSet at 8 the next member is FileName at 10, and nothing in the class uses 9. I record that in a short comment at that spot, so a later reader does not take it for a member lost during the move. I do not guess why the number is unused.

Several comments have to change along with the code. The remark that Comments is placed after AddComment becomes false, so it goes. The summary on SaveTo keeps its comparison with the template class but gives 16 and 17 without the hexadecimal forms. The summary on StatusCode loses its conversion and gives 19 to 22 directly. I also put a blank line between the members from DirValid to AddImage, matching the spacing around Children and Text.

A useful test reads the class by reflection and pins each member name to its DispId, with the getter and the property agreeing. It should expect 13 for Comments, 18 for DirValid and 19 for StatusCode, and it should check that no two members share a number. It should look members up by name, because GetMembers promises no particular order and the order it returns may shift with this change. Such a test needs no registered COM server, whereas a live call to Comments and DirValid would need one and would confirm that the moved members still reach their targets.

@@ -3,6 +3,11 @@
  * through IDSTemplateOutputAuto. As with the template wrapper, every member is an extern
  * InternalCall stub, and the runtime forwards each call to the COM object, marshaling strings as
  * BSTRs and object results as IDispatch references. The class declares no fields of its own.
+ *
+ * Members are declared in ascending DispId order, and every DispId is written in decimal, so that a
+ * gap or a repeated number shows when reading down the class. The order of members in this class
+ * does not affect how calls reach the COM object. The order of members in IDSTemplateOutputAuto may
+ * do so, because it can define the vtable layout, so do not sort that interface to match this class.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -45,6 +50,17 @@
         [DispId(5)]
         public virtual extern object Children {[MethodImpl(MethodImplOptions.InternalCall), DispId(5)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
+        [DispId(6)]
+        public virtual extern object Parameters {[MethodImpl(MethodImplOptions.InternalCall), DispId(6)][return: MarshalAs(UnmanagedType.IDispatch)] get;}
+
+        [DispId(7)]
+        public virtual extern eObjectState State {[MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get;}
+
+        [DispId(8)]
+        public virtual extern object ParameterSet {[MethodImpl(MethodImplOptions.InternalCall), DispId(8)][return: MarshalAs(UnmanagedType.IDispatch)] get;}
+
+        // No member of this class uses DispId 9.
+
         /// <summary>
         /// Here FileName is read-write with DispId 10, whereas the template class exposes a
         /// read-only FileName at 11, and Text is 12 here against 13 there, so DispIds cannot be
@@ -60,46 +76,40 @@
         [DispId(12)]
         public virtual extern string Text {[MethodImpl(MethodImplOptions.InternalCall), DispId(12)][return: MarshalAs(UnmanagedType.BStr)] get;}
 
-        [DispId(18)]
-        public virtual extern int DirValid {[MethodImpl(MethodImplOptions.InternalCall), DispId(18)] get;}
+        [DispId(13)]
+        public virtual extern object Comments {[MethodImpl(MethodImplOptions.InternalCall), DispId(13)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         /// <summary>
-        /// SaveTo, Save, Refresh and AddComment run 14, 15, 0x10 (16) and 0x11 (17), while the same
+        /// SaveTo, Save, Refresh and AddComment run 14, 15, 16 and 17, while the same
         /// methods on the template class use 16 to 19.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SaveTo([In, MarshalAs(UnmanagedType.BStr)] string filePath);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         public virtual extern void Save();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         public virtual extern void Refresh();
-        [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object AddComment();
+
+        [DispId(18)]
+        public virtual extern int DirValid {[MethodImpl(MethodImplOptions.InternalCall), DispId(18)] get;}
+
         /// <summary>
-        /// Comments is placed after AddComment but is identified by DispId 13, not by its position.
+        /// StatusCode at 19 and UserMessage at 20 are read-only and return the COM object's values
+        /// unchanged, and Images and AddImage follow at 21 and 22.
         /// </summary>
-        [DispId(13)]
-        public virtual extern object Comments {[MethodImpl(MethodImplOptions.InternalCall), DispId(13)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(19)]
+        public virtual extern int StatusCode {[MethodImpl(MethodImplOptions.InternalCall), DispId(19)] get;}
 
-        [DispId(6)]
-        public virtual extern object Parameters {[MethodImpl(MethodImplOptions.InternalCall), DispId(6)][return: MarshalAs(UnmanagedType.IDispatch)] get;}
-
-        [DispId(7)]
-        public virtual extern eObjectState State {[MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get;}
-        /// <summary>
-        /// 0x13 is 19; StatusCode and UserMessage at 20 are read-only and return the COM object's
-        /// values unchanged, and Images and AddImage follow at 0x15 and 0x16 (21 and 22).
-        /// </summary>
-        [DispId(0x13)]
-        public virtual extern int StatusCode {[MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)] get;}
         [DispId(20)]
         public virtual extern string UserMessage {[MethodImpl(MethodImplOptions.InternalCall), DispId(20)][return: MarshalAs(UnmanagedType.BStr)] get;}
-        [DispId(8)]
-        public virtual extern object ParameterSet {[MethodImpl(MethodImplOptions.InternalCall), DispId(8)][return: MarshalAs(UnmanagedType.IDispatch)] get;}
-        [DispId(0x15)]
-        public virtual extern object Images {[MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)][return: MarshalAs(UnmanagedType.IDispatch)] get;}
-        [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)]
+
+        [DispId(21)]
+        public virtual extern object Images {[MethodImpl(MethodImplOptions.InternalCall), DispId(21)][return: MarshalAs(UnmanagedType.IDispatch)] get;}
+
+        [DispId(22), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object AddImage();
     }
